Tapping a channel type should be impossible while its view model is busy, and the open-channels command claims to be disabled in that state. In practice the command's enabled state is worked out once and never refreshed. A button bound to it keeps whatever state it first saw, so a type can still be opened, and "OpenTypedChannels" sent again, while busy. Calling the command directly in code also ignores the busy state. The command should follow the busy flag as it changes, and it should refuse to send the message while the view model is busy, however it is invoked.

Today `OpenChannelsPage` is created lazily as a Xamarin.Forms `Command` with `openChannelsPage` as the action and `() => IsNotBusy` as the can-execute predicate. The summary above it says it is disabled while busy. `openChannelsPage` itself sends "OpenTypedChannels" through `MessagingCenter` without checking anything.

A Forms `Command` evaluates its predicate only when a bound control asks, which happens when the binding is made and again after `CanExecuteChanged` fires. The only way to raise that event is `ChangeCanExecute()`, and nothing in the class calls it. So the predicate runs once, when the button first binds. If `IsBusy` later flips, the button never learns of it and keeps its original enabled state. The promise in the summary is therefore only kept for whatever busy state existed at bind time.

A second gap is that `Command.Execute` does not consult `CanExecute`. A caller that runs `OpenChannelsPage.Execute(null)` in code bypasses the predicate and sends the message even while busy. The busy rule should hold whichever way the command is triggered, so the action also has to refuse.

For the refresh, I want the view model to react to its own busy flag. `ChannelTypeViewModel` derives from `Common.Core.ViewModel.BaseViewModel`, which raises property change notifications through `SetPropertyChanged`. It is therefore probably an `INotifyPropertyChanged` exposing a `PropertyChanged` event, and `IsBusy`/`IsNotBusy` are probably notified there too. I subscribe a private handler to `PropertyChanged` at the end of the constructor. When the property name is `IsBusy` or `IsNotBusy`, the handler calls `_openChannelsPage?.ChangeCanExecute()`. A null or empty name means "everything changed", so the handler treats it the same way. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

I prefer this over moving command creation into the constructor or rebuilding the command on each busy change. Rebuilding would hand bindings a new instance and break anything holding the old one. The lazy `??` pattern can also stay as it is: if the command has not been created yet, the null-conditional skips the call. The first binding will then evaluate the predicate fresh anyway. Subscribing to its own event does not create a lifetime problem, because the handler and the publisher are the same object.

In `openChannelsPage` I add an early return when `!IsNotBusy`, ahead of the `MessagingCenter.Send`. The message name, sender and argument stay exactly as they are, so subscribers keep working. I update the command's summary to say that the enabled state follows `IsBusy` and that a direct execute while busy does nothing. I also add a short comment explaining why the action repeats the check.

Take an example. A type view model is bound while `IsBusy` is false, so the button queries the predicate, gets true and enables itself. Something then sets `IsBusy` to true. Under the present lines the button stays enabled, and a tap sends "OpenTypedChannels" a second time. Under the new lines, the "IsBusy" notification triggers `ChangeCanExecute()`, the button re-queries, gets false and disables itself. When `IsBusy` goes back to false, it re-enables. In a second example, a caller runs `Execute` directly while busy. Today that sends the message; afterwards it returns without sending.

A few edge cases need care. Constructor assignments of `Id`, `Name`, `Icon`, `IconUrl` and `Sort` happen before the subscription, so they do not reach the handler, and later changes to those are ignored by the name check. Nothing about loading, filtering or ordering in `ChannelTypesViewModel` changes, and callers that construct `ChannelTypeViewModel` from a `ChannelType` get the same values as before. If `IsBusy` is ever toggled off the UI thread, the `CanExecuteChanged` callback would run there too. That is no worse than the property change notification itself, which already runs on that thread.

A test should build a `ChannelTypeViewModel` and read `OpenChannelsPage` with a counter on `CanExecuteChanged`. Toggling `IsBusy` should raise the event each time, with `CanExecute(null)` following the flag. It should also subscribe to "OpenTypedChannels" and assert that `Execute` while busy delivers nothing, while the same call when not busy delivers the view model once.

@@ -6,6 +6,7 @@
  * from Icon, and its command broadcasts itself through MessagingCenter for a handler to act on.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Core;
@@ -114,15 +115,28 @@
         private Command _openChannelsPage;
 
         /// <summary>
-        /// Disabled while the view model is busy.
+        /// Disabled while the view model is busy. The enabled state is re-evaluated whenever
+        /// IsBusy changes, and a direct Execute call while busy does nothing.
         /// </summary>
         public Command OpenChannelsPage => _openChannelsPage ?? (_openChannelsPage = new Command(openChannelsPage,() => IsNotBusy ));
 
         private void openChannelsPage()
         {
+            // Command.Execute does not consult CanExecute, so a programmatic call while busy has
+            // to be refused here as well.
+            if (!IsNotBusy)
+                return;
+
             // Handlers subscribe to this literal message name with this view model as the
             // argument.
             MessagingCenter.Send(ApplicationBase.Current, "OpenTypedChannels", this);
+        }
+
+        private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, busy state included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsBusy) || e.PropertyName == nameof(IsNotBusy))
+                _openChannelsPage?.ChangeCanExecute();
         }
 
         public ChannelTypeViewModel(ChannelType channelType)
@@ -133,6 +147,10 @@
             // and the content URL.
             Icon = channelType.Icon;
             Sort = channelType.Sort;
+
+            // Bound controls only re-query CanExecute when told to, so busy changes must be
+            // forwarded to the command.
+            PropertyChanged += onPropertyChanged;
         }
     }
 }
